The text fields on the user model keep whatever padding they are given, and that padding counts towards their length limits. A short name exported from a fixed width column, or typed with a trailing space, can be rejected as too long, or travel on with the blanks still attached. The person's name parts, prefix, suffix, certification and the facility name should hold only the meaningful text, with limits judged on that. Interior spacing, null values and the limits themselves should stay as they are, and external identifiers must still be kept exactly as given.

The seven descriptive text properties on User, namely FirstName, MiddleName, LastName, Prefix, Suffix, Certification and FacilityName, are plain auto-properties today. Whatever string goes in is the string that comes out. Each one carries a MaxLength attribute, 10 for Prefix and Suffix and 35 for the other five, and that attribute counts every character, blanks included.

That combination is the root of the problem. These values come from another system, and names held there in fixed width columns probably arrive padded with spaces, while names typed by hand easily pick up a space at either end. The limit is meant to bound how long a name is, but it ends up measuring how wide the source column is. The blanks carry no meaning for any of these fields, so nothing is gained by holding them.

Take a FirstName of "Maria" followed by 35 spaces, which is 40 characters in all. Under the present property the whole 40 characters are stored, and MaxLength(35) fails when the object is validated. With the white space removed as the value is set, the property holds "Maria", five characters, and the same attribute passes. The attribute does not change; only the value it reads through the getter does.

A quieter case is a Suffix of " Jr. " with one blank on each side. That is five characters, so it is within the limit of 10 and passes today, but the blanks stay on the value and go wherever the user goes. Afterwards the property holds "Jr.". This is the case nobody notices through validation, and it is the reason I want the stored value itself cleaned and not merely the length check relaxed.

That also settles the main design choice. A validation attribute that measured the trimmed length would let the padded "Maria" through, but the object would then hold a 40 character value in a field documented as limited to 35, and whoever receives it could still refuse it. Raising the limits has the same flaw and would also admit names that really are too long. Trimming in the getter alone would work for readers, yet it would keep a raw value around that nothing needs. Doing it in the setter means there is one value and everyone sees the same one.

I could leave the trimming to the code that fills in the user, but then every place that builds one has to remember seven fields, and missing one gives a failure that depends on the data. The model already states the limits, so it is the natural place to make them mean what they say. Object initialisers and ordinary assignments both go through the setters, so the calling code needs no new step. A serializer that fills public properties does as well, which means a User read from a message is cleaned in the same way as one built by hand.

The external identifiers are a different matter and I deliberately keep them out. A name is shown to people, but an identifier is matched against something stored elsewhere. If a system has registered a user or an office under a value with a trailing blank, removing it here could make the lookup miss or create a second record. The class description mentions ExternalID and PrescriberExternalID, and FacilityExternalID sits between Certification and FacilityName, so it is easy for a later reader to assume they behave alike. I want the class remarks to say plainly that the identifiers are kept exactly as given.

Null needs care because MiddleName, Prefix, Suffix, Certification and FacilityName are not marked required, and an unset value there is normal. The shared helper returns null for null, so an absent middle name stays absent and does not turn into an empty string. A value made only of white space becomes an empty string. I considered turning that into null too, but that would be a second decision about what blank means, and it is not needed for the lengths to come out right.

For FirstName and LastName the Required attribute also comes into play. With its default settings it already refuses a string of nothing but white space, and it refuses an empty string as well, so a FirstName of three spaces is invalid before and after. The trimming therefore cannot let a blank name slip past, and no name that used to satisfy Required stops satisfying it, since any value with a visible character keeps that character.

Only the ends of the value are touched. "Mary Ann" keeps its inner space, and a doubled space inside a name also stays, because rewriting the middle of a person's name is a guess I do not want the model to make. I also do not shorten anything: a last name of 36 letters is still 36 characters after trimming and still fails MaxLength(35). Cutting it to fit would silently change who the person is, whereas a rejection tells the caller. String.Trim covers tabs and line breaks as well as spaces, which suits pasted values.

The property names, types and attributes stay, and the private backing fields add nothing to the public surface, so existing code compiles as before and messages keep the same members. What a caller can notice is that reading one of the seven properties back may give a shorter string than was assigned. The comments on the individual properties speak of values exceeding a limit, and a padded value could now exceed it on the way in and be accepted, so the class remarks have to say that the limits apply to what remains after trimming.

Tests should pin the padded "Maria" through Validator.TryValidateObject with all properties validated, on a user whose required fields are filled, and check that the stored value is five characters long. Each of the other six properties deserves a simple padded assignment and read back, since a setter wired to the wrong field is the likeliest slip with this many similar members. Beyond those I would cover null staying null, white space becoming empty, a 36 letter last name still failing, and an ExternalID with a trailing blank coming back unchanged.

@@ -10,8 +10,30 @@
     /// The user opening a module. ExternalID, FirstName and LastName are required.
     /// PrescriberExternalID and PrescriberID both point to a local prescriber.
     /// </summary>
+    /// <remarks>
+    /// Surrounding white space is removed from FirstName, MiddleName, LastName, Prefix, Suffix,
+    /// Certification and FacilityName when they are set. The length limits on those properties
+    /// apply to what remains. The external identifiers are kept exactly as given.
+    /// </remarks>
     public class User
     {
+        private string firstName;
+        private string middleName;
+        private string lastName;
+        private string prefix;
+        private string suffix;
+        private string certification;
+        private string facilityName;
+
+        /// <summary>
+        /// Removes the white space around a value, such as the padding of a fixed width column.
+        /// A null value stays null, and a value of nothing but white space becomes empty.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Platform user identifier. It is 0 when unset.
         /// </summary>
@@ -34,38 +56,62 @@
         /// </summary>
         [Attributes.Required]
         [Attributes.MaxLength(35)]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Middle Name.  Any values exceeding 35 characters in length will be rejected
         /// </summary>
         [Attributes.MaxLength(35)]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get { return middleName; }
+            set { middleName = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Last name.  Any values exceeding 35 characters in length will be rejected
         /// </summary>
         [Attributes.Required]
         [Attributes.MaxLength(35)]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Prefix.  Any values exceeding 10 characters in length will be rejected
         /// </summary>
         [Attributes.MaxLength(10)]
-        public string Prefix { get; set; }
+        public string Prefix
+        {
+            get { return prefix; }
+            set { prefix = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Suffix.  Any values exceeding 10 characters in length will be rejected
         /// </summary>
         [Attributes.MaxLength(10)]
-        public string Suffix { get; set; }
+        public string Suffix
+        {
+            get { return suffix; }
+            set { suffix = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Certification.  Any values exceeding 35 characters in length will be rejected
         /// </summary>
         [Attributes.MaxLength(35)]
-        public string Certification { get; set; }
+        public string Certification
+        {
+            get { return certification; }
+            set { certification = TrimPadding(value); }
+        }
 
         /// <summary>
         /// External identifier of the office the user works at.  Any values exceeding 50 characters in length will be rejected
@@ -77,7 +123,11 @@
         /// The name of the office the user works at.  Any values exceeding 35 characters in length will be rejected
         /// </summary>
         [Attributes.MaxLength(35)]
-        public string FacilityName { get; set; }
+        public string FacilityName
+        {
+            get { return facilityName; }
+            set { facilityName = TrimPadding(value); }
+        }
 
         /// <summary>
         /// State the facility resides in.
